Expanding an SDO in the debugger shows only its element values. An SDO that carries just a raw byte payload, such as the ones MDInfoProvider builds for 0x1C62 and 0x1C63, therefore has nothing useful to expand. The complete-access setting is missing too, and elements are numbered by array position instead of by their key in the map. The expanded view should show the complete-access setting, the payload, byte payloads in hex with offsets, and each element under its own key. The one-line summary should also mention the payload. Runtime behaviour must not change.

The debugger support in SDO has two parts. The DebuggerDisplay string prints Index and Name, and the DebugView proxy replaces the normal member list when the object is expanded. The proxy has a single public property, SDOElements, which copies the values of the entries map into an array. Because that property is marked RootHidden, the array items are all a developer sees without opening the raw view.

That is too little for SDOs that have no element map worth showing. MDInfoProvider creates sm_2 with index 0x1C62, assigns twelve bytes to Data, sets IsCompleteAccess to true and does not touch Entries there. The same pattern appears for sm_3 and for the prmData and confData objects. For all of these the map is probably empty, so the expanded view has no rows even though the object holds exactly the bytes that somebody would be checking.

The second weakness concerns SDOs that do have elements. The map is keyed by int, but the proxy keeps only sdo.entries.Values, so the debugger labels each item with its array index. Suppose the map holds the keys 1, 2 and 5. The present view labels those elements [0], [1] and [2], which is wrong for every one of them. I do not know which keys SDOBuilder assigns, but the view should not depend on them being consecutive from zero.

I want to solve both problems inside the proxy rather than by changing how SDO stores anything. Data has to remain an object, because callers assign byte arrays to it and cast it back to byte[]. Entries has to stay the same sorted map, because SDOBuilder assigns it and then reads its Values. The proxy already exists to decide what the debugger presents, so this is where the missing information belongs. A ToString override would be the wrong tool, since it could reach the user through some other output and would still give only one line.

The proxy therefore gets IsCompleteAccess and Data as plain read-only properties that return the fields of the wrapped SDO. Data stays available in its stored form because its type is open: if a payload is ever something other than a byte array, the developer can still expand the real object. For byte arrays there is an additional PayloadRows property, because an expanded byte[] shows one number per row and is tedious to compare with a parameter description.

PayloadRows formats eight bytes per row, and each row starts with the offset in four hex digits. The number of rows is the length rounded up to a multiple of eight and divided by eight, and the last row takes whatever remains through Math.Min. BitConverter.ToString already produces two hex digits per byte for a given range, so I only have to replace its hyphens with spaces. Building an array of strings instead of one long string keeps the offsets aligned in the watch window.

With sm_2 as the example, the proxy offers only the element array today, so none of the twelve bytes appear. Afterwards IsCompleteAccess reads true and PayloadRows has two items. The first is "0000: 03 00 01 00 00 09 3D 00" and the second is "0008: 00 00 00 00". The row count follows from (12 + 7) / 8, which is 2 in integer division, and the second row has 12 - 8 = 4 bytes.

For the elements I need something that carries the key and the value together. Returning KeyValuePair items would be shorter, but the array index would still be the row label, and the key would be one level deeper. A small ElementView class can instead carry its own DebuggerDisplay attribute, whose Name is "[{Key}]". With the keys 1, 2 and 5, the rows are then labelled [1], [2] and [5]. Marking Element as RootHidden means that expanding a row leads straight to the members of the DataObjectElement, so there is no extra level to click through.

SDOElements keeps its name but returns ElementView items instead of DataObjectElement items. That is a type change on an internal class whose purpose is to serve the debugger. The callers I know of create SDO objects and set their properties; they do not construct a DebugView. It is still worth searching the project for SDOElements before this goes in. The order of the rows does not change, because enumerating the sorted map yields its pairs in the same ascending key order as its Values.

A few edge cases need a defined result. When Data is null or is not a byte array, the "as" conversion gives null and PayloadRows returns an empty array, while the Data property still shows the actual value. An empty byte array gives (0 + 7) / 8, which is zero rows, so BitConverter is never called with an offset outside the array. If someone sets Entries to null, SDOElements fails as it does now, but the other properties do not read the map and so remain usable.

The one-line summary also gains the payload by adding Data to the DebuggerDisplay string. The debugger typically renders an array as its type and length, so a list of SDOs should show at a glance which ones carry bytes and how many. Referring to the existing property avoids a helper member on SDO that only the attribute would use. The header comment and the comments on the proxy describe the old view, so they have to be reworded to match.

A test can construct DebugView directly, since it is an internal class with a public constructor. It should pin the two rows for the twelve-byte payload, a single row for exactly eight bytes, and no rows for null, empty and non-byte data. A separate check should use a map with gaps in its keys and confirm that every ElementView reports the right Key and the same Element instance. How the attributes themselves render is best checked by hand in the debugger.

@@ -1,7 +1,8 @@
 /*
  * Service-data object: a DictionaryObject extended with a complete-access flag, an untyped Data
  * payload and a sorted element map. MDInfoProvider stores byte arrays in Data and derives BitSize
- * from their length; the debugger attributes show index and name in summary and the element map
+ * from their length; the debugger attributes show index, name and Data in summary, and the
+ * complete-access flag, the payload (byte arrays also as hex rows) and the keyed element map
  * when expanded.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus.ModularDevice
 {
-    [DebuggerDisplay("{Index} {Name}")]
+    [DebuggerDisplay("{Index} {Name}, Data = {Data}")]
     [DebuggerTypeProxy(typeof(SDO.DebugView))]
     class SDO : DictionaryObject, ISDO
     {
@@ -75,10 +76,13 @@
         }
 
         /// <summary>
-        /// Debugger proxy that replaces the SDO's member view with its element values.
+        /// Debugger proxy that replaces the SDO's member view with its complete-access flag, its
+        /// payload and its elements.
         /// </summary>
         internal class DebugView
         {
+            private const int BytesPerRow = 8;
+
             private SDO sdo;
 
             public DebugView(SDO sdo)
@@ -86,18 +90,64 @@
                 this.sdo = sdo;
             }
 
+            public bool IsCompleteAccess { get { return sdo.isCompleteAccess; } }
+
+            public object Data { get { return sdo.data; } }
+
             /// <summary>
-            /// RootHidden makes the debugger list the elements directly under the SDO instead of
-            /// under a property node.
+            /// Byte payload as hex rows, each led by its offset; empty if Data is not a byte array.
             /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-            public DataObjectElement[] SDOElements
+            public string[] PayloadRows
             {
                 get
                 {
-                    DataObjectElement[] elements = new List<DataObjectElement>(sdo.entries.Values).ToArray();
-                    return elements;
+                    byte[] bytes = sdo.data as byte[];
+                    if (bytes == null)
+                    {
+                        return new string[0];
+                    }
+
+                    string[] rows = new string[(bytes.Length + BytesPerRow - 1) / BytesPerRow];
+                    for (int row = 0; row < rows.Length; row++)
+                    {
+                        int offset = row * BytesPerRow;
+                        int count = Math.Min(BytesPerRow, bytes.Length - offset);
+                        rows[row] = offset.ToString("X4") + ": " + BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+                    }
+                    return rows;
                 }
+            }
+
+            /// <summary>
+            /// RootHidden makes the debugger list the elements directly under the SDO instead of
+            /// under a property node. Each element is labelled with its key in the map.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public ElementView[] SDOElements
+            {
+                get
+                {
+                    return sdo.entries.Select(entry => new ElementView(entry.Key, entry.Value)).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// One element together with its key, which the debugger shows as the row name.
+            /// </summary>
+            [DebuggerDisplay("{Element}", Name = "[{Key}]")]
+            internal class ElementView
+            {
+                public ElementView(int key, DataObjectElement element)
+                {
+                    Key = key;
+                    Element = element;
+                }
+
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public int Key { get; private set; }
+
+                [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+                public DataObjectElement Element { get; private set; }
             }
         }
 
